A character icon only draws its slot when it starts up. Handing it another slot later stores the data but leaves the old picture and name on screen, so the icon and the slot it reports disagree. Clearing, selecting or deselecting an icon that has not started yet fails outright. Clearing a selected icon also leaves the empty block grey, with no label to explain why. Setting, clearing, selecting and deselecting should work before or after start-up, and the icon should always show the result. A cleared icon should no longer look selected.

The icon draws its slot in one place only, the end of Start. If IsHaveChar is true there, it takes the sprite from GetCharSprite, calls UpdateData(false) on the slot and writes UnitName into the info label. SetData is a single assignment to m_CharSlotData. So the order of calls decides whether a slot ever becomes visible, and the header comment admits it by telling callers to use SetData before Start.

The awkward part is that a late SetData fails silently. Suppose an icon has started with a slot whose UnitName is "Knight", and it is then given one whose UnitName is "Archer". Under the present lines m_CharSlotData is the Archer slot, while the sprite and the info label still belong to the Knight. Anything that reads the stored slot acts on a character the player does not see. With the new lines SetData goes on to draw, so the label reads "Archer" and the sprite comes from the new slot.

The opposite order is broken too. RemoveData, DragIcon and UpdateData write straight to m_IconSprite and the labels, and the header says the children are only found in Start. Called on a freshly created icon, each of them hits a null reference. A screen that builds its icons and marks one as selected in the same frame would run into exactly that, since Start normally runs later than the code that creates the object.

There is a third inconsistency, in the selection. DragIcon sets the colour to Color.gray and the team label to "SELECTED", and UpdateData undoes both. RemoveData undoes only half: it blanks the team label and never touches the colour. After DragIcon followed by RemoveData the icon is a grey base block with an empty label, which looks selected but does not say so. Under the new lines the same sequence ends with a white base block and an empty label.

All three problems come from treating the drawn children as the only record of what the icon should look like. I want the component to remember what was asked of it and to draw from that. The slot is already remembered. What is missing is whether the icon is selected, whether it was cleared before it could draw, and whether Start has got far enough for drawing to be possible. Three booleans cover that: m_bSelected, m_bCleared and m_bReady.

The obvious alternative is to move the child lookups from Start to Awake and draw immediately. That helps an icon created active, but Awake does not run on an object that is still inactive, so a panel filled while hidden would fail as before. It would also move the slot's UpdateData(false) call earlier than it runs today, and I do not know what that call depends on. Storing the request and letting Start draw it leaves the existing timing alone for callers who already set the slot first.

The drawing then splits into two helpers. DrawSlot handles the sprite and the info label: for a filled slot it keeps the sequence that Start uses now, sprite first, then UpdateData(false), then UnitName, because UnitName may well rely on the update. For an empty slot it loads the base block and blanks the label. DrawMark handles the grey or white colour and the team label. Keeping them apart matters, because a new slot and a change of selection are separate events.

That separation settles what SetData does to a selected icon: nothing. Today a SetData after DragIcon leaves the grey colour and the "SELECTED" text in place, and I see no reason to change it, since a caller swapping the slot under a selected icon may want the mark to stay. RemoveData is different, because it already blanks the team label and so evidently means to end the selection. It now finishes that job.

An icon that starts without a character needs care. At present Start skips the whole block in that case, so the sprite assigned in the scene or prefab stays. If Start always called DrawSlot, every never-filled icon would switch to the base block, a visible change nobody asked for. So Start draws only when there is a character or when RemoveData was called beforehand. After start-up, a SetData with null or an empty-named slot does show the base block, since otherwise the previous character would linger.

The colour needs the same restraint. UpdateData restores plain white rather than whatever tint the icon had at first, and I keep that. But Start applies the mark only if the icon is selected, and RemoveData whitens the icon only if it was selected. An icon with a tint of its own that has never been selected therefore keeps it through both.

One consequence deserves a check. SetData on a started icon now calls GetCharSprite and UpdateData(false) on the slot, where it used to be a plain assignment. If some screen calls SetData repeatedly with the same slot, that work is repeated each time. It is probably harmless, as Start makes the same calls, but the callers should be looked at. I do not skip the draw when the slot is the same object, because its contents may have changed and the caller may be asking for exactly that refresh.

The header comment becomes false and has to be rewritten, since it tells callers that a later SetData only stores the slot. The new text states which calls are allowed on either side of Start and what happens to the selection. It also says that ShowTeam still needs Start to have run. I leave that method out on purpose, because it only blanks a label and holds no request worth remembering.

A test should pin down both orders. SetData before Start and after Start must give the same sprite and info text. DragIcon before Start must end in grey with "SELECTED", and DragIcon then UpdateData before Start must leave no mark. RemoveData after DragIcon must end in white with empty labels and the base block. SetData on a selected icon must keep the mark, and an icon that starts with no slot and no prior RemoveData must keep its original sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows one character slot as an icon with info, team and ally labels, and exposes the touch state
- * of its child HudInput. Child objects are found by name in Start, so SetData must be called
- * before Start for the icon and name to be filled in; a later SetData only stores the slot.
+ * of its child HudInput. Child objects are found by name in Start. SetData, RemoveData, DragIcon
+ * and UpdateData may be called before or after it: ahead of Start they only store what was asked,
+ * and Start then draws it. ShowTeam still needs Start to have run.
  * DragIcon greys the icon and labels it selected, UpdateData restores it, and RemoveData clears
- * the slot back to a base block sprite.
+ * the slot back to a base block sprite and ends the selection. SetData keeps the selection.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,13 @@
 	GameObject		m_Cursor;
 	SpriteRenderer	m_IconSprite;
 	Color			m_defaultColor;
+	
+	// True once Start has found the children, so that they can be drawn on.
+	bool			m_bReady = false;
+	// True between DragIcon and the next UpdateData or RemoveData.
+	bool			m_bSelected = false;
+	// True once RemoveData was called. An icon that starts empty without it keeps its own sprite.
+	bool			m_bCleared = false;
 	
 	/// <summary>
 	/// These read false until Start has found the HudInput child.
@@ -85,28 +93,59 @@
 		m_TextTeam.Text = string.Empty;
 		m_TextAlly.Text = string.Empty;
 		
-		if( IsHaveChar() == true )
-		{
-			m_IconSprite.sprite = m_CharSlotData.GetCharSprite();
-			m_CharSlotData.UpdateData(false);
+		m_bReady = true;
+		
+		// Draw what was asked for before the children were found.
+		if( IsHaveChar() == true || m_bCleared == true )
+		{
+			DrawSlot();
+		}
+		
+		if( m_bSelected == true )
+		{
+			DrawMark();
+		}
+	}
+	
+	// Fills the icon and the info label from the slot. The selection is left to DrawMark.
+	void DrawSlot()
+	{
+		if( IsHaveChar() == false )
+		{
+			string strIconPath = "icon/characterList/baseBlock";
 			
-			m_TextInfo.Text = m_CharSlotData.UnitName;
-		}
+			// Unity loads this path relative to a Resources folder, and it loads it again on every
+			// call.
+			m_IconSprite.sprite = Resources.Load<Sprite>(strIconPath);
+			m_TextInfo.Text = string.Empty;
+			return;
+		}
+		
+		m_IconSprite.sprite = m_CharSlotData.GetCharSprite();
+		m_CharSlotData.UpdateData(false);
+		
+		m_TextInfo.Text = m_CharSlotData.UnitName;
 	}
 
 	public void RemoveData()
 	{
-		m_CharSlotData = null;		
-		
-		m_TextInfo.Text = string.Empty;
+		bool bWasSelected = m_bSelected;
+		
+		m_CharSlotData = null;
+		m_bCleared = true;
+		m_bSelected = false;
+		
+		if( m_bReady == false ) return;
+		
+		DrawSlot();
 		m_TextTeam.Text = string.Empty;
 		m_TextAlly.Text = string.Empty;
 		
-		string strIconPath = "icon/characterList/baseBlock";
-		
-		// Unity loads this path relative to a Resources folder, and it loads it again on every
-		// call.
-		m_IconSprite.sprite = Resources.Load<Sprite>(strIconPath);
+		// An icon that was not selected keeps the colour it has.
+		if( bWasSelected == true )
+		{
+			DrawMark();
+		}
 	}
 	
 	public void ShowTeam()
@@ -121,6 +160,11 @@
 	public void SetData( CharacterSlot charSlotData )
 	{
 		m_CharSlotData = charSlotData;
+		
+		if( m_bReady == true )
+		{
+			DrawSlot();
+		}
 	}
 	
 	public void Selected()
@@ -129,13 +173,28 @@
 
 	public void DragIcon()
 	{
-		m_IconSprite.color = Color.gray;
-		m_TextTeam.Text = "SELECTED";
+		m_bSelected = true;
+		
+		if( m_bReady == true )
+		{
+			DrawMark();
+		}
 	}
 	
 	public void UpdateData()
 	{
-		m_IconSprite.color = Color.white;
-		m_TextTeam.Text = string.Empty;
+		m_bSelected = false;
+		
+		if( m_bReady == true )
+		{
+			DrawMark();
+		}
+	}
+	
+	// Shows on the icon colour and the team label whether the icon is selected.
+	void DrawMark()
+	{
+		m_IconSprite.color = m_bSelected ? Color.gray : Color.white;
+		m_TextTeam.Text = m_bSelected ? "SELECTED" : string.Empty;
 	}
 }
